ConvertAuditActionType hands back any action type it does not recognize as the raw dotted identifier, so users see text like "Orion.ReportAdded" beside properly worded entries. Callers should be able to request a spaced, readable form for unknown names, while existing calls keep their current results.

ConvertAuditActionType switches on the exact text of the action type and returns a resource string for each listed name. Its default branch returns actionType.ToString() as it stands, so a name without a case reaches the display as a bare identifier. That keeps the information, but it reads badly next to labels such as the one for "Orion.TechnologyPollingAssignmentChanged".

I don't want to change the default branch for everyone, because a caller may compare the result with its input to detect an unknown name. An optional parameter would keep ordinary calls compiling, but it would break already compiled callers and any use of the method as a one-argument delegate. A two-argument overload with a bool avoids both problems. The one-argument method passes false to it, so the list of cases stays in one place. Reflection that looks the method up by name alone would become ambiguous, which still has to be checked.

For the readable form, I replace each dot with a space and insert a space wherever a capital follows a lower-case ASCII letter or a digit. Dropping the prefix would look tidier, but "Orion.NodeAdded" and the same event under another prefix could then become indistinguishable. "Orion.ReportAdded", which has no case, comes back unchanged today and still does with false; with true it gives "Orion Report Added". A run of capitals stays together, so "Orion.SNMPTrapAdded" becomes "Orion SNMPTrap Added", which I accept for a fallback label.

Null still returns null with either flag value, and a listed name gets its resource string whatever the flag says. Tests should pin down both of those, plus the unknown name with true, with false and through the one-argument call. The header comment also needs correcting, since it says that unknown names always come back unchanged and that the methods do not call each other.

@@ -2,9 +2,10 @@
  * Turns raw codes, which arrive boxed as objects, into display strings from the Resources class.
  * The numeric converters read the value through ToString and int.TryParse, and each returns one
  * fixed string for an unmatched integer and another for null or unparsable input. The audit
- * converter instead matches exact text names and returns unknown names unchanged. The methods keep
- * no state and do not call each other.
+ * converter instead matches exact text names and returns unknown names unchanged, or split into
+ * words if the caller asks for that. The methods keep no state.
  */
+using System.Text.RegularExpressions;
 using ValteMex.Orion.Core.Strings;
 
 namespace ValteMex.Orion.Core.Common
@@ -143,6 +144,15 @@
         /// returned as it is, and null input returns null rather than a resource string.
         /// </summary>
         public static string ConvertAuditActionType(object actionType)
+        {
+            return ConvertAuditActionType(actionType, false);
+        }
+
+        /// <summary>
+        /// Uses the same names, but when splitUnknownName is true an unlisted name is returned as
+        /// separate words, so "Orion.ReportAdded" gives "Orion Report Added".
+        /// </summary>
+        public static string ConvertAuditActionType(object actionType, bool splitUnknownName)
         {
             if (actionType != null)
             {
@@ -207,9 +217,11 @@
                     case "Orion.TechnologyPollingAssignmentChanged":
                         return Resources.SQLDATA_MD0_5;
                     default:
-                        // Unrecognized names are returned unchanged rather than mapped to a
-                        // generic label.
-                        return actionType.ToString();
+                        // Unrecognized names are never mapped to a generic label. On request, dots
+                        // become spaces and a space goes before each capital that starts a word.
+                        return splitUnknownName
+                            ? Regex.Replace(actionType.ToString(), @"\.|(?<=[a-z0-9])(?=[A-Z])", " ")
+                            : actionType.ToString();
                 }
             }
 
